When an entry in a machine's int input is rejected, the panel only switches on one general invalid indicator. With up to six boxes in range mode, the player has to guess which one is wrong, and the text colors stay frozen at whatever they last showed. Draw the text of every rejected box in a distinct color, red unless set otherwise, all of them at once. Boxes that are fine should keep showing their usual colors meanwhile. What counts as valid must not change, and the general indicator stays. An empty box has no text to color, so the indicator alone covers it.

The input knows exactly which box it rejects, and then throws that knowledge away. GetFields runs through the boxes in order and returns false at the first failure, so all that GetAndVerifyFields receives is one bool. It feeds that bool to invalidIndicator and, if it is false, skips the whole block that assigns text colors. The player sees that something is wrong but not what.

The skipped block has a second effect. The colors carry meaning here: a value equal to settings.specialCase, a modulator of -1 and a minimum difference of 0 are all drawn in specialColor. While any one box is wrong, none of these are refreshed, so a correct box can show a color that belongs to its previous content.

Take a value box holding 5, within the allowed range, a modulator box holding 75, and the other boxes in order. Today the value passes, the check modulator >= 50 returns false, the indicator goes on, and the modulator text keeps the color it had, most likely modulatorColor. With the new lines the modulator result is false on its own, its text turns to invalidColor, and the value text is still colored by its own content.

Now take a value box holding abc together with a seed offset of 2000000. Today the method leaves at the first TryParse and never looks at the seed offset. If I only reported the first failure, the player would fix one box and then find the next one red. So I want each box judged independently, and both of these should turn red together. That means the early return has to go.

The smallest alternative would be to set a color just before each return false. It keeps the method's shape, but it marks only one box and still needs a separate pass to restore the box marked last time. Six separate results, followed by one color assignment per box, avoid both problems: every pass sets every color from scratch, so there is no old mark to clear.

Once each box has its own result, the checks all have the same form: parse, then compare with a lower and an upper limit. One helper, ParseInRange, with inclusive bounds covers them. The limits need care in translation. The modulator is rejected below -1 and from 50 upward, so its inclusive range is -1 to 49. The seed offset is already inclusive at one million either way. The minimum difference only has a floor of 0, so its upper limit becomes int.MaxValue, which no parsed int can exceed. The value and the to value keep settings.from and settings.to, both still accepted.

The overall result is the conjunction of the six, which is the same condition as before. I compute all six into locals first and combine them afterwards, because chaining the calls directly with && would short-circuit and bring back the first-failure behavior. The out parameters may now hold a parsed but rejected number instead of 0 when the result is false. The old comment says callers ignore them unless the result is true, so this should not matter, and GetAndVerifyFields keeps its signature.

The color choice goes into a small GetTextColor, with failure taking precedence over the special case. That order matters because a failed parse leaves the int at 0, and 0 can look special: an unparsable minimum difference would otherwise be drawn in specialColor as if the player had entered a deliberate zero. For good boxes the choice between specialColor and the normal color is the same as now.

The seed offset is the odd one out. It has no Text member of its own, and nothing in the coloring block touches it today. Adding another public reference would require every place that builds this input to supply it. InputField already exposes textComponent, so I use that. I also do not want to assume its normal color is textColor, since that could change how a correct seed offset looks. I remember its color in OnCreate before the first validation and restore that. This relies on OnCreate running once per instance, or at least not while the box is red, which is probably so but worth checking.

The new color is a public field beside textColor, specialColor and modulatorColor, so it can be tuned the same way. WorldMusic.cs assigns those three in code and would know nothing of the new one, which makes the default important: an unset Color is fully transparent, and a rejected entry would vanish. Initializing it to Color.red means existing setups work without being touched.

Some limits remain. An empty box fails to parse but has no characters to tint, so there the indicator is the only sign. A lone minus sign turns red until a digit follows, which is accurate, since it is not a number yet. And the to side is still checked when useTo is off, as the header comment says, while expandedControls is hidden then. A bad stored to value would therefore light the indicator with its red text out of view. Changing that would alter what is accepted, so I leave it alone.

A test should pin the boundaries first: modulators of -2 and 50 rejected, -1 and 49 accepted, seed offsets of 1000000 accepted and 1000001 rejected, minimum differences of 0 accepted and -1 rejected. Then it should cover the coloring: two wrong boxes both in invalidColor while a correct neighbor has its usual color, a modulator of -1 still in specialColor while another box is wrong, and a corrected seed offset returning to the color it started with.

@@ -4,7 +4,8 @@
  * loads the controls, shows the range controls only for useTo, validates once to set the indicator
  * and colors, and then enables change handling. OnFieldChanged writes every value back only when
  * all boxes parse and pass their checks, including the to side when useTo is off. Switching useTo
- * writes at once and reopens the machine.
+ * writes at once and reopens the machine. Each box that fails its check is drawn in invalidColor,
+ * while the others keep their usual colors.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         public Color textColor;
         public Color specialColor;
         public Color modulatorColor;
+        public Color invalidColor = Color.red;
 
         [Header("Single / From")]
         public float height = 30f;
@@ -44,6 +46,7 @@
         MachineBase.IntField intField;
         MachineBase.IntFieldAttribute settings;
         bool initialized;
+        Color seedOffsetTextColor;
 
         public override float OnCreate() {
             intField = (MachineBase.IntField)fieldInfo.GetValue(machine);
@@ -59,6 +62,9 @@
             minDeltaField.text = intField.minDifference.ToString();
 
             expandedControls.SetActive(intField.useTo);
+
+            // Remembered before validating, so the seed offset can return to it after an error.
+            seedOffsetTextColor = seedOffsetField.textComponent.color;
 
             // Validate text entries
             int dummy, dummyToValue, dummySeedOffset, dummyMinDelta;
@@ -102,63 +108,42 @@
         }
 
         bool GetAndVerifyFields(out int value, out int modulator, out int toValue, out int toModulator, out int seedOffset, out int minDelta) {
-            bool valid = GetFields(out value, out modulator, out toValue, out toModulator, out seedOffset, out minDelta);
+            // Every box is checked even after one has failed, so all wrong boxes are marked at once.
+            bool valueValid = ParseInRange(valueField, settings.from, settings.to, out value);
+            bool modulatorValid = ParseInRange(modulatorField, -1, 49, out modulator);
+            bool toValueValid = ParseInRange(toValueField, settings.from, settings.to, out toValue);
+            bool toModulatorValid = ParseInRange(toModulatorField, -1, 49, out toModulator);
+            bool seedOffsetValid = ParseInRange(seedOffsetField, -1000000, 1000000, out seedOffset);
+            // Any non-negative minimum difference is accepted.
+            bool minDeltaValid = ParseInRange(minDeltaField, 0, int.MaxValue, out minDelta);
+
+            bool valid = valueValid && modulatorValid && toValueValid && toModulatorValid
+                && seedOffsetValid && minDeltaValid;
 
             invalidIndicator.SetActive(!valid);
-            if (valid) {
-                // A value equal to settings.specialCase is drawn in specialColor.
-                valueFieldText.color = (value == settings.specialCase) ? specialColor : textColor;
-                toValueFieldText.color = (toValue == settings.specialCase) ? specialColor : textColor;
 
-                // A modulator of -1 is drawn in specialColor; other valid modulators are drawn in
-                // modulatorColor.
-                modulatorFieldText.color = (modulator == -1) ? specialColor : modulatorColor;
-                toModulatorFieldText.color = (toModulator == -1) ? specialColor : modulatorColor;
-
-                // A minimum difference of 0 is drawn in specialColor.
-                minDeltaFieldText.color = (minDelta == 0) ? specialColor : textColor;
-            }
+            // A value equal to settings.specialCase, a modulator of -1 and a minimum difference of 0
+            // are drawn in specialColor.
+            valueFieldText.color = GetTextColor(valueValid, value == settings.specialCase, textColor);
+            toValueFieldText.color = GetTextColor(toValueValid, toValue == settings.specialCase, textColor);
+            modulatorFieldText.color = GetTextColor(modulatorValid, modulator == -1, modulatorColor);
+            toModulatorFieldText.color = GetTextColor(toModulatorValid, toModulator == -1, modulatorColor);
+            minDeltaFieldText.color = GetTextColor(minDeltaValid, minDelta == 0, textColor);
+            seedOffsetField.textComponent.color = GetTextColor(seedOffsetValid, false, seedOffsetTextColor);
 
             return valid;
         }
 
-        bool GetFields(out int value, out int modulator, out int toValue, out int toModulator, out int seedOffset, out int minDelta) {
-            value = 0;
-            modulator = 0;
-            toValue = 0;
-            toModulator = 0;
-            seedOffset = 0;
-            minDelta = 0;
+        // Both bounds are inclusive. Callers ignore the parsed value unless the result is true.
+        bool ParseInRange(InputField field, int min, int max, out int parsed) {
+            return int.TryParse(field.text, out parsed) && parsed >= min && parsed <= max;
+        }
 
-            // The first failure returns false, leaving the outputs that follow at 0; callers
-            // ignore them unless the result is true.
-            if (!int.TryParse(valueField.text, out value)) return false;
-            if (!int.TryParse(modulatorField.text, out modulator)) return false;
-
-            // These assume value itself has been verified
-            if (value < settings.from) return false;
-            if (value > settings.to) return false;
-            if (modulator < -1) return false;
-            if (modulator >= 50) return false;
-
-            if (!int.TryParse(toValueField.text, out toValue)) return false;
-            if (!int.TryParse(toModulatorField.text, out toModulator)) return false;
-
-            if (toValue < settings.from) return false;
-            if (toValue > settings.to) return false;
-            if (toModulator < -1) return false;
-            if (toModulator >= 50) return false;
-
-            if (!int.TryParse(seedOffsetField.text, out seedOffset)) return false;
-            // The seed offset is limited to plus or minus one million, inclusive.
-            if (seedOffset < -1000000 || seedOffset > 1000000) return false;
-
-            if (!int.TryParse(minDeltaField.text, out minDelta)) return false;
-
-            // Any non-negative minimum difference is accepted.
-            if (minDelta < 0) return false;
-
-            return true;
+        // A failed check takes precedence, since text that does not parse yields 0, which can
+        // itself be a special value.
+        Color GetTextColor(bool fieldValid, bool special, Color normalColor) {
+            if (!fieldValid) return invalidColor;
+            return special ? specialColor : normalColor;
         }
 
         public void OnUseToToggleChanged() {
